Redo should bring back what undo took away. Today, undoing an environment switch and then redoing it loads the environment in its default state. Undoing and redoing an added addon object likewise recreates it with default settings at the pose recorded when it was added. Anything that changed without its own undo record, such as objects moved by physics, is silently lost. Redo of both changes should return the environment's root containers or the addon object as they stood at the moment of undo. Undo must keep working as it does now, and redo should still do a plain load when no state is available.

The two state changes are lopsided. LoadSceneStateChange takes care of the environment being left: its containerPathToStore dictionary is reapplied in OnUndoSceneLoaded, so undo gives back what was there. The other direction has no such care. DoInternal calls LoadEnvironment(GUID) with nothing else, so the environment returns in whatever state a fresh load gives it. The work that undo just discarded is never written down anywhere.

The addon object has the same gap. Its undo finds the container and calls Dispose on it straight away, without reading anything from it. On redo, CompleteAddonGameObjectSetup only swaps the cached reference for the new instance. The position and rotation fields are filled in SetContainer from the parent transform, and the manager calls that when the object has been added, so redo probably places the object where it first appeared.

At first sight a linear undo history makes this harmless, because every later recorded change is undone before this one is, and redone after it. That only covers changes that have records. A physics scene moves things without anyone recording them, and some settings probably change without a record too. Those are the values that vanish on an undo followed by a redo, and the user gets no hint of it.

Take an environment switch from "envA" to "envB", where envB has a root container with the path "Door" that starts closed and has since swung open. Undo reloads envA and restores its containers. Redo under the present lines calls LoadEnvironment("envB") and Door is closed. With the new lines, undo first stores Door as open, redo loads envB through a callback, and that callback hands the stored array to the Door container.

For the addon object, suppose it is added with its parent at (0, 1, 0) and rolls to (2, 0, 3) before the user undoes the addition. Today position still holds (0, 1, 0) after the undo, since only SetContainer writes it. With the change, undo reads the parent again before disposing, so position holds (2, 0, 3), and the stored array is restored once the new instance exists.

The right moment to take the snapshot is the start of undo, before anything is unloaded or disposed. Taking it earlier, for instance when the load finishes, would only record the default state again. So each class gets a SnapshotForRedo method, called from its UndoInternal. Every undo replaces the previous snapshot, which means repeated undo and redo always carries the most recent state forward.

For the environment I need the loader at undo time, so the constructor has to keep the sceneLoader it is given. I only trust that loader when its GUID equals the one this change loaded. If they differ, or the change was an unload with an empty GUID, there is nothing of ours to store and the redo snapshot stays null. When the change has a target GUID, DoInternal then falls back to the plain LoadEnvironment(GUID) call, which also covers the case where it runs before any undo has happened.

The restore loop in OnUndoSceneLoaded is exactly what redo needs, only with a different dictionary. I move it into RestoreRootContainers, which takes the loader and the stores, and let both callbacks use it. OnRedoSceneLoaded runs controllablesSet.OnSceneLoaded first, as the undo callback does, because passing a callback to LoadEnvironment evidently means taking over that duty. Containers missing from the snapshot keep their loaded state in both directions.

I could also share the constructor's snapshot loop, but its rules are too strict for this purpose. Its comment says that two root containers with the same full path throw an ArgumentException. If undo inherited that, an undo that works today could begin to fail merely because the environment being left has duplicate names. The constructor therefore stays as strict as it is, and the new snapshot has its own tolerant loop.

For duplicates I considered keeping the first store found, but restoring by path would then push one container's state onto both of them. Leaving shared paths out altogether is more honest: with two containers called "Lamp", neither is restored and both come back as freshly loaded, which is what happens today. The loop also skips root objects that have been destroyed since the load, because calling GetComponent on one of those would break the undo as well.

Loading is probably asynchronous, so an undo might arrive while a redo load is still running. That undo resets the redo snapshot, possibly to null, and the redo callback could fire afterwards. RestoreRootContainers therefore accepts null stores and does nothing with them. Whether the loader reports the new GUID before its RootGameObjects are replaced still has to be checked; if it does, a very quick undo could store containers from the wrong environment.

On the addon side I pull the two pose assignments out of SetContainer into a small ReadPose method, so both moments use the same parent transform. SetContainer still throws when there is no parent, as it does now. The undo path checks the parent first and keeps the earlier pose if it is gone, because Dispose must still be reached. When no container is found, the store stays null and the existing error is logged as before.

The store arguments are the ones already used for root containers, (null, false, false), so no new format appears and nothing new is saved to disk. One point to verify is the timing of attachments on the recreated addon object: if they finish loading after CompleteAddonGameObjectSetup runs, any attachment state in the store might be applied too early. The object's own settings should not depend on that.

A test should switch environments, alter a root container without recording it, undo, redo, and expect the altered value. It should do the same for an addon object, checking both its pose and a setting, and run a second round with a different value to prove that the snapshot is refreshed. Further cases are duplicate root paths, where undo must not throw, and a change with an empty target GUID, where redo must still simply unload.

@@ -21,6 +21,9 @@
         protected string lastGUID;
         protected string GUID;
         protected Dictionary<string, JSONArray> containerPathToStore;
+        protected SceneLoader sceneLoader;
+        // State of the environment this change loaded, taken on undo. Null means redo loads it fresh.
+        protected Dictionary<string, JSONArray> redoContainerPathToStore;
 
         /// <summary>
         /// The snapshot uses Dictionary.Add, so two root containers with the same full path would
@@ -29,6 +32,7 @@
         public LoadSceneStateChange(AddonManagerControllablesSet controllablesSet, SceneLoader sceneLoader, string lastGUID, string GUID)
         {
             this.controllablesSet = controllablesSet;
+            this.sceneLoader = sceneLoader;
             this.lastGUID = lastGUID;
             this.GUID = GUID;
             containerPathToStore = new Dictionary<string, JSONArray>();
@@ -58,14 +62,33 @@
         protected void OnUndoSceneLoaded(SceneLoader loader)
         {
             controllablesSet.OnSceneLoaded(loader);
-            if (loader.RootGameObjects != null)
+            RestoreRootContainers(loader, containerPathToStore);
+        }
+
+        /// <summary>
+        /// Passed as the load callback on redo when undo left a snapshot. Same order as
+        /// OnUndoSceneLoaded, but with the state the environment had when it was undone.
+        /// </summary>
+        protected void OnRedoSceneLoaded(SceneLoader loader)
+        {
+            controllablesSet.OnSceneLoaded(loader);
+            RestoreRootContainers(loader, redoContainerPathToStore);
+        }
+
+        /// <summary>
+        /// Restores each root container whose path is in the given stores. The stores can be null
+        /// when another undo has reset the redo snapshot before the load finished.
+        /// </summary>
+        protected static void RestoreRootContainers(SceneLoader loader, Dictionary<string, JSONArray> stores)
+        {
+            if (stores != null && loader.RootGameObjects != null)
             {
                 foreach (var go in loader.RootGameObjects)
                 {
                     var cont = go.GetComponent<ControllablesSetContainer>();
                     if (cont != null)
                     {
-                        if (containerPathToStore.TryGetValue(cont.FullPath, out JSONArray ja))
+                        if (stores.TryGetValue(cont.FullPath, out JSONArray ja))
                         {
                             cont.RestoreJSON(ja);
                         }
@@ -81,7 +104,14 @@
         {
             if (!string.IsNullOrEmpty(GUID))
             {
-                controllablesSet.LoadEnvironment(GUID);
+                if (redoContainerPathToStore != null)
+                {
+                    controllablesSet.LoadEnvironment(GUID, OnRedoSceneLoaded);
+                }
+                else
+                {
+                    controllablesSet.LoadEnvironment(GUID);
+                }
             }
             else
             {
@@ -90,11 +120,59 @@
         }
 
         /// <summary>
-        /// The snapshot is reapplied only when a previous environment is reloaded; undoing back to
-        /// no environment just unloads.
+        /// Stores the root containers of the environment this change loaded, so redo can bring them
+        /// back. Nothing is kept when the loader holds a different environment. Unlike the
+        /// constructor, this does not throw on root containers with the same full path; they are
+        /// left out, because a path cannot tell them apart on restore.
+        /// </summary>
+        protected void SnapshotForRedo()
+        {
+            redoContainerPathToStore = null;
+            if (string.IsNullOrEmpty(GUID) || sceneLoader.GUID != GUID || sceneLoader.RootGameObjects == null)
+            {
+                return;
+            }
+
+            redoContainerPathToStore = new Dictionary<string, JSONArray>();
+            var sharedPaths = new HashSet<string>();
+            foreach (var go in sceneLoader.RootGameObjects)
+            {
+                // Root objects may have been destroyed since the scene was loaded
+                if (go == null)
+                {
+                    continue;
+                }
+
+                var cont = go.GetComponent<ControllablesSetContainer>();
+                if (cont != null)
+                {
+                    string path = cont.FullPath;
+                    if (redoContainerPathToStore.ContainsKey(path))
+                    {
+                        sharedPaths.Add(path);
+                    }
+                    else
+                    {
+                        redoContainerPathToStore.Add(path, cont.StoreJSON(null, false, false));
+                    }
+                }
+            }
+
+            foreach (var sharedPath in sharedPaths)
+            {
+                redoContainerPathToStore.Remove(sharedPath);
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the environment being left for redo first. The constructor's snapshot is
+        /// reapplied only when a previous environment is reloaded; undoing back to no environment
+        /// just unloads.
         /// </summary>
         override protected void UndoInternal()
         {
+            SnapshotForRedo();
+
             if (!string.IsNullOrEmpty(lastGUID))
             {
                 controllablesSet.LoadEnvironment(lastGUID, OnUndoSceneLoaded);
@@ -114,6 +192,8 @@
         protected string containerPath;
         protected Vector3 position;
         protected Quaternion rotation;
+        // State of the disposed object, taken on undo. Null means redo keeps the default state.
+        protected JSONArray redoStore;
 
         protected void ValidateContainer()
         {
@@ -137,8 +217,13 @@
         public void SetContainer(AddonGameObjectControllablesSetContainer container)
         {
             this.container = container;
-            position = container.transform.parent.position;
-            rotation = container.transform.parent.rotation;
+            ReadPose(container.transform.parent);
+        }
+
+        protected void ReadPose(Transform spawner)
+        {
+            position = spawner.position;
+            rotation = spawner.rotation;
         }
 
         /// <summary>
@@ -157,11 +242,15 @@
 
         /// <summary>
         /// On redo, replaces the cached container with the new instance so the next undo disposes
-        /// it.
+        /// it, then restores the state the previous instance had when it was undone.
         /// </summary>
         protected void CompleteAddonGameObjectSetup(AddonObject addonObject)
         {
             container = addonObject.GetComponent<AddonGameObjectControllablesSetContainer>();
+            if (container != null && redoStore != null)
+            {
+                container.RestoreJSON(redoStore);
+            }
         }
 
         override protected void DoInternal()
@@ -173,14 +262,31 @@
         }
 
         /// <summary>
-        /// Re-resolves by path because redo may have replaced the instance, then disposes it.
+        /// Keeps the object's store and current pose for redo. The earlier pose stays when the
+        /// object no longer has a parent spawner.
+        /// </summary>
+        protected void SnapshotForRedo()
+        {
+            redoStore = container.StoreJSON(null, false, false);
+            Transform spawner = container.transform.parent;
+            if (spawner != null)
+            {
+                ReadPose(spawner);
+            }
+        }
+
+        /// <summary>
+        /// Re-resolves by path because redo may have replaced the instance, snapshots it for redo,
+        /// then disposes it.
         /// </summary>
         override protected void UndoInternal()
         {
+            redoStore = null;
             ValidateContainer();
 
             if (container != null)
             {
+                SnapshotForRedo();
                 container.Dispose();
             }
             else
